The start-up program always writes its log to OfficeSuiteSetup.log in the temporary folder, with no way to send it elsewhere. When trying the setup pages repeatedly, or from a script, one should be able to name the log file on the command line, the way Burn does with "/log path". When no path is given, the log should stay where it is today.

Main builds the Model with a Logger whose path is fixed to OfficeSuiteSetup.log under Path.GetTempPath(). The only argument Main reads itself is "/maintenance", through args.Contains. The doc comment says "NAME=value" arguments become bundle variables when the main window sets itself up, so that parsing probably happens elsewhere. Nothing lets a caller choose the log file. As a result, every run overwrites or appends to the same file in temp, and a script that runs the install and then the maintenance flow cannot keep the two logs apart.

Burn takes its own log file as "/log" or "-log" followed by the path in the next argument. I follow that form rather than a "LOG=path" pair. A NAME=value argument would probably be picked up by the window and turned into a bundle variable, so the log option would leak into the bundle's variables. A separate switch also fits the existing "/maintenance" style. The lookup goes into a small private static method next to Main, the way the page arrays sit beside it as static members, so Main keeps a single readable line for the Logger.

The method walks args up to Length - 1 and compares each entry with "/log" and "-log", ignoring case as Burn does. When it finds one, it returns Path.GetFullPath of the following argument. It also creates that file's directory, because Logger probably does not create missing folders, and a log under a new folder should not make start-up fail. If "/log" is the last argument, the loop bound never reaches it, so there is no path and the method falls back to the temp default. It does not throw on an out-of-range index. When the switch appears twice, the first one wins. "/maintenance" still works as before, because it is checked on its own. The path argument that follows "/log" has no '=' in the usual case, so the window's variable handling probably ignores it. That still has to be checked for paths that happen to contain '='.

Two examples. With args { "/maintenance" }, the current code logs to %TEMP%\OfficeSuiteSetup.log, and the new code does the same, since no "/log" is present. With args { "/log", "logs\\run1.log", "/maintenance" }, run from C:\work, the current code still writes to the temp file. The new code creates C:\work\logs if needed and passes C:\work\logs\run1.log to the Logger. Maintenance mode is chosen exactly as before. With args { "/maintenance", "/log" }, the new code falls back to the temp file.

The doc comment on Main lists the supported arguments, so it has to gain the "/log path" switch to stay true. A test of the lookup should pin down the default when the switch is absent, the trailing "/log" with no path, "-LOG" matching case-insensitively, and a relative path coming back made absolute against the current directory.

@@ -28,8 +28,34 @@
         };
 
         /// <summary>
-        /// "/maintenance" starts the setup as for an installed suite; "NAME=value" arguments become
-        /// bundle variables when the main window sets itself up.
+        /// The log file: the path after "/log" or "-log", as Burn takes it, or OfficeSuiteSetup.log in
+        /// the temporary folder when no path follows the switch.
+        /// </summary>
+        private static string GetLogPath(string[] args)
+        {
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "/log", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "-log", StringComparison.OrdinalIgnoreCase))
+                {
+                    var logPath = Path.GetFullPath(args[i + 1]);
+                    var logFolder = Path.GetDirectoryName(logPath);
+                    if (!string.IsNullOrEmpty(logFolder))
+                    {
+                        Directory.CreateDirectory(logFolder);
+                    }
+
+                    return logPath;
+                }
+            }
+
+            return Path.Combine(Path.GetTempPath(), "OfficeSuiteSetup.log");
+        }
+
+        /// <summary>
+        /// "/maintenance" starts the setup as for an installed suite; "/log path" writes the setup log
+        /// to path instead of the temporary folder; "NAME=value" arguments become bundle variables
+        /// when the main window sets itself up.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -41,7 +67,7 @@
             var mainViewModel = new MainWindowViewModel(
                 mainWindow,
                 new HostBootstrapper(),
-                new Model(new Logger(Path.Combine(Path.GetTempPath(), "OfficeSuiteSetup.log"))),
+                new Model(new Logger(GetLogPath(args))),
                 new LocalizationReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strings")),
                 container.GetExportedValues<IBootstrapperPage>(),
                 maintenance ? MaintenancePages : InstallPages);
